A hydrant pair on the board only works when both hydrants name each other as `pairedHydrant`. If a level is set up with the partner assigned on just one of the two, the other hydrant's `pairedHydrant` stays empty. Any move started from that hydrant can then never be recognised as reaching its partner. Pairings should be completed automatically when the board loads, so filling in one side is enough.

There should also be a simple way to ask whether a tile has a partner, and whether two tiles are paired in either direction. Callers then stop having to rely on a single one-way field.

Today `pairedHydrant` is a plain public field filled in from the scene, and the component never touches it. `Awake` only picks the tile material and creates the `MoveSequence` for hydrants, and `Start` registers the hydrant with `MoveStorage` and refreshes its material. So the link between two hydrants is exactly what the level author typed in, including when it only goes one way.

That matters because the program checks whether a move is finished by comparing the last element reached with `hydrant.pairedHydrant` of the hydrant the move belongs to. A one-way pairing makes that check asymmetric. Take hydrant A with id 3, whose `pairedHydrant` is B, and hydrant B with id 7, whose field was left empty. A move started at A that ends on B compares B with A's `pairedHydrant` and matches. A move started at B that ends on A compares A with B's `pairedHydrant`, which is null, so it never matches. Whether the puzzle can be solved then depends on which end the player starts from.

I want the link completed by the tile itself, in `Awake`. A hydrant that has a partner writes itself into the partner's `pairedHydrant` when that field is empty. With the example above, A's `Awake` sets B's `pairedHydrant` to A, and the B-to-A comparison then matches. A scene where both fields were already set gets no change at all. I do this in `Awake` rather than `Start` because it only writes a serialized field on another component and needs nothing from that component's own `Awake`. Doing it early means every `Start`, and everything after, sees complete pairs no matter which object awakes first.

I considered fixing the comparison on the caller's side instead, by checking both directions there. That would leave the raw field inconsistent for every other reader, and the model is the natural owner of what "paired" means. I also considered always overwriting the partner's field. But a partner that already names some other hydrant reflects an explicit choice in the level, and silently replacing it would hide a setup mistake behind different behaviour. So the back link is only written into an empty field, and only when the partner is itself a hydrant. `type` is serialized and readable before the partner's `Awake`, so that check is safe. A tile pointing at itself is ignored, as is any tile that is not a hydrant. That matches how `CreateMoveSequenceIfHydrant` and `InitHydrant` already gate on `IsHydrant()`.

Beside the automatic link, I add two public queries next to the other type questions. `HasPairedHydrant` answers whether a real partner is assigned, meaning non-null and not the tile itself. `IsPairedWith(other)` answers whether two tiles are linked in either direction, and returns false for null or for the tile itself. Because it accepts either direction, it stays correct even for a pair where the partner already pointed somewhere else and no back link was written. Existing callers keep working unchanged: the field keeps its name and type, and comparisons against it still compile and read the same value. The only difference is that the value is filled in where it used to be null.

One edge case is an inactive object. Unity does not call `Awake` on a disabled GameObject, so a hydrant that starts inactive probably only completes its pair once it is activated. Active boards are covered as soon as they load. Another is two hydrants of different colours linked together. That is a level-design problem I leave alone, since validating colours is not what this feature is for.

The header comment describes what `Awake` does, so it has to gain a sentence about the back link. Otherwise it would understate what happens on load. The new methods get short summaries in the same style as `DestroyElementConnection` and `IsUnoccupiedHole`.

A test should cover four cases. First, two hydrants where only A names B, with B's field null before A's `Awake` is replaced by A after it. Second, a partner that already names a third hydrant keeps that value. Third, a non-hydrant with a `pairedHydrant` set writes nothing back. Fourth, `IsPairedWith` is true in both directions for a completed pair and false for null, for the tile itself, and for an unrelated hydrant.

@@ -3,7 +3,9 @@
  * it. In Awake it picks a hole or solid material for its color and, for hydrants, creates the
  * MoveSequence. In Start a hydrant registers itself with MoveStorage and refreshes its material;
  * because its own Awake runs before its Start, the sequence already exists at that point. A tile
- * can also hold the tube drawn into it and return that tube to the TubesPool.
+ * can also hold the tube drawn into it and return that tube to the TubesPool. In Awake a hydrant
+ * with a pairedHydrant also writes itself into its partner's pairedHydrant when that is empty, so
+ * a pair set on only one of the two hydrants ends up linked both ways.
  */
 using Com.Cyvotix.Framework;
 using Com.Cyvotix.FlipTheBoard.Moves;
@@ -35,6 +37,7 @@
         {
             SetTileMaterial();
             CreateMoveSequenceIfHydrant();
+            LinkPairedHydrant();
         }
 
         private void SetTileMaterial()
@@ -56,6 +59,22 @@
             if (IsHydrant())
             {
                 MoveElementBelongsTo = new MoveSequence();
+            }
+        }
+
+        private void LinkPairedHydrant()
+        {
+            // Only hydrants are paired, and a tile cannot be its own partner.
+            if (!IsHydrant() || pairedHydrant == null || pairedHydrant == this)
+            {
+                return;
+            }
+
+            // Fill in the back link only when the partner has none, so a pairing set explicitly
+            // on the partner is never overwritten.
+            if (pairedHydrant.IsHydrant() && pairedHydrant.pairedHydrant == null)
+            {
+                pairedHydrant.pairedHydrant = this;
             }
         }
 
@@ -113,6 +132,26 @@
             return type == ElementTypes.ColorfulBubble;
         }
 
+        /// <summary>
+        /// True when a partner other than this tile itself is assigned.
+        /// </summary>
+        public bool HasPairedHydrant()
+        {
+            return pairedHydrant != null && pairedHydrant != this;
+        }
+
+        /// <summary>
+        /// True when the two tiles are linked as a pair in either direction.
+        /// </summary>
+        public bool IsPairedWith(BoardElementApplied other)
+        {
+            if (other == null || other == this)
+            {
+                return false;
+            }
+            return pairedHydrant == other || other.pairedHydrant == this;
+        }
+
         public bool IsFreeTile()
         {
             return type == ElementTypes.EmptyBubble;
